The order grid reloads in full for every matching socket message, and the receiving thread waits for each reload to finish. A burst of messages therefore means a string of back-to-back reloads that hold up the order screen and further receiving. We want bursts gathered, so that a lone message still refreshes at once, messages close behind it share one later refresh, and none is lost. The receiving side should not wait for the grid. The date field also moves to the new day only if a refresh lands in minute 00:01; it should roll over on the first refresh from then on.

UpdateTextFunc is where a matching socket message turns into a grid refresh. Off the UI thread it calls ctrl.Invoke on itself; on the UI thread it checks comboBox2 and checkBox8 and then goes straight into the reload. Nothing between the message and the reload knows whether another reload has just finished, so the number of reloads equals the number of matching messages, apart from those skipped by the two controls.

Invoke makes this worse, because it is synchronous. The socket thread stays parked until the UI thread has rebuilt the grid, then goes back for the next message and parks again. Take three matching messages 100 ms apart and a reload that takes 300 ms. Today that is three reloads, close to a second in which the UI thread does little else, and the later two mostly repeat the first. The busier the branch, the worse the screen responds, which is the wrong way round for people taking orders.

The shape I want is an immediate first reload followed by a short hold. If no reload has run recently, a request reloads at once, so a quiet office sees no added delay. While the hold lasts, a request only sets a pending mark. When the hold ends and the mark is set, one reload runs and a new hold begins. With the three messages above, the first reloads immediately, the other two set the same mark, and one more reload follows: two instead of three. Ten messages in the same span would also cost two.

I considered waiting for silence, restarting a timer on every message and reloading when it runs out. It is a little simpler, but it delays even a lone message, and under steady traffic it can put the refresh off indefinitely. The leading reload plus a fixed hold has neither flaw: the wait for a pending refresh is at most the rest of a reload in progress plus one hold.

For the length of the hold I take 1000 ms, counted from the end of a reload and not from its start. Counting from the start would let a slow reload use up its whole hold, and the grid would again reload without a break exactly when the database is slow. A named constant keeps the figure easy to adjust.

The timer is the Windows Forms one, spelled with its full namespace so that it cannot be confused with another Timer. Its Tick arrives on the UI thread, so the held and pending flags are only touched there and need no lock. That relies on UpdateTextFunc taking its else branch on the UI thread, which is what InvokeRequired is there to ensure once the form has a handle. The socket is probably connected only after the form is up, so I accept that condition.

Invoke becomes BeginInvoke. The socket thread queues the request and carries on. Requests that arrive during a reload wait in the message queue and are handled when it ends; by then the held flag is set, so they become one pending refresh. Nothing is dropped: any message handled after a reload has begun leads to a later one, unless the screen is paused at that point. The visible difference for a background caller of UpdateTextFunc is that the method now returns before the grid is rebuilt. Its name, parameters and accessibility stay as they are.

The pause rules have to apply when the reload happens, not when it is requested. Someone may tick checkBox8 or move comboBox2 to its second entry during the hold. So both checks sit in the method that reloads, which runs for immediate and delayed refreshes alike. A refresh that comes due while paused is skipped, as it is now. I do not add a catch-up when the pause ends, since whatever handles those controls may already reload the grid, and that would need checking first. A skipped refresh still starts a hold, so a message just after resuming may wait up to a second, which is harmless.

The hold has to end whatever happens in the reload. If the held flag stayed set without a running timer, the grid would never refresh from the socket again. Starting the timer in a finally block covers the early return for comboBox2 as well as an exception. Setting the held flag before the work begins also means that a reload which happens to pump messages cannot start a second one inside itself; that request is simply marked pending.

The date field belongs in the same piece of work. Today T_REGDTE1 is reset only when the hour is "00" and the minute is "01". That already depends on luck, since the first message after midnight may well come at 00:05. Delaying refreshes makes the luck slightly worse: a request at 00:01:59 can now run at 00:02:00 and miss the window. The reset therefore has to depend on the day having changed and not on one particular minute.

I keep the one-minute margin after midnight, because someone evidently chose 00:01 over 00:00. Subtracting a minute from the current time and taking the date gives the day the screen should be on, and the form remembers the day it last used. Suppose it was last on 6 March. At 00:00:40 on 7 March the result is still 6 March and the field is left alone, as now. At 00:01:10 it is 7 March and the field is reset, as now. At 00:05, where the present condition is false and the field stays on the old date, the result is also 7 March and the field rolls over.

This has one side effect worth stating. If nothing arrives overnight and an operator picks another date in the morning before the first refresh, that first refresh replaces the choice once. Today a refresh at 00:01 overrides a chosen date in the same way, so the rule is not new, but it can now apply later in the day. After that single reset the field is left alone until the next day, whereas today every refresh within that minute writes it again.

Other forms create their own frmOrder while saving or duplicating an order, in at least one case just to call a method on it. Those instances must not pick up background work. The constructor only sets the interval and attaches handlers, and the timer first starts after a reload that a refresh request caused. On closing, the timer stops and both flags are cleared, so a form that is closed and shown again starts clean and no late tick reloads a closed one.

Tests should pin down the counting: one request gives one immediate reload, several requests during the hold give exactly one more when it ends, and a hold without requests gives none. They should also cover a pause switched on during the hold, a reload that throws and still allows the next one, and the day calculation at 00:00:59, 00:01:00 and 00:05. The day calculation is a small static function of the time passed in, so it can be checked without waiting for midnight. The threading is best confirmed by hand, by sending a burst and watching that the screen stays usable.

@@ -2,7 +2,8 @@
  * Sets up the order screen: the constructor builds the form, wires six BackgroundWorkers to their
  * handlers and attaches grid context menus whose items depend on frmlogin.global.v_BRAN_status.
  * Data from the async socket arrives in OnReceive, which splits it on '^'. When a piece matches a
- * branch code, UpdateTextFunc moves to the UI thread and reloads the order grid. worker2 runs
+ * branch code, UpdateTextFunc moves to the UI thread and reloads the order grid; matches that
+ * follow within a short hold are gathered into one later reload. worker2 runs
  * pr_cid_select on a background thread into the shared dscid DataSet, and its completion handler
  * copies those rows into dataGridView3 only after the load has finished. Several worker and socket
  * handlers here have empty bodies.
@@ -165,6 +166,25 @@
         /// </summary>
         private SoundPlayer player = new SoundPlayer("Bell2.wav");
         private WATUTF8 watUTF8 = new WATUTF8();
+        /// <summary>
+        /// Pause in milliseconds between the end of one socket-driven reload of the order grid and
+        /// the start of the next.
+        /// </summary>
+        private const int OrderRefreshHoldMs = 1000;
+        private System.Windows.Forms.Timer orderRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True from the start of a reload until the hold after it has ended. Like
+        /// orderRefreshPending, it is meant to be used on the UI thread only.
+        /// </summary>
+        private bool orderRefreshHeld = false;
+        /// <summary>
+        /// True when at least one refresh was asked for during the hold.
+        /// </summary>
+        private bool orderRefreshPending = false;
+        /// <summary>
+        /// The day T_REGDTE1 was last rolled over to, or the day the form was created.
+        /// </summary>
+        private DateTime orderRefreshDay = GetOrderDay(DateTime.Now);
 
         /// <summary>
         /// Builds the whole screen in a fixed order: designer controls first, then workers, window
@@ -296,6 +316,13 @@
 
             dataGridView1.MouseUp += new MouseEventHandler(dataGridView1_MouseUp);
             dataGridView2.MouseUp += new MouseEventHandler(dataGridView2_MouseUp);
+
+            // The timer is only prepared here. It first starts after a socket-driven reload, so a
+            // form that is created but never receives a message never ticks.
+            orderRefreshTimer.Interval = OrderRefreshHoldMs;
+            orderRefreshTimer.Tick += new EventHandler(orderRefreshTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(StopOrderRefresh);
+
             // Lets long column header captions wrap onto several lines instead of being cut off.
             dataGridView1.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
@@ -377,9 +404,9 @@
 				foreach (var code in date_msg)
 				{
 					// A piece matches if it equals o_bran_cd, v_bran_cd or the selected company
-					// value. Only the first match triggers a refresh, so a message naming several
-					// matching codes still reloads once. If SelectedValue is null, ToString throws
-					// and the catch below swallows it.
+					// value. Only the first match asks for a refresh, so a message naming several
+					// matching codes counts as one request. If SelectedValue is null, ToString
+					// throws and the catch below swallows it.
 					if(frmlogin.global.o_bran_cd == code.Trim() || frmlogin.global.v_bran_cd == code.Trim() || s_company.SelectedValue.ToString() == code.Trim())
 					{
 						UpdateTextFunc(s_comp_nm, code.Trim());
@@ -393,22 +420,77 @@
 		}
 		delegate void UpdateText(Control ctrl, string text);
 		/// <summary>
-		/// Despite its name, this sets no control text. On the UI thread it reloads the order grid,
-		/// and the text argument is only carried through the Invoke.
+		/// Despite its name, this sets no control text. It asks for a refresh of the order grid on
+		/// the UI thread, and the text argument is only carried through the BeginInvoke.
 		/// </summary>
 		public void UpdateTextFunc(Control ctrl, string text)
 		{
 			if ((ctrl.InvokeRequired))
 			{
-				// Invoke is synchronous, so the socket thread waits until the reload on the
-				// control's thread has finished. The recursive call then takes the else branch.
-				ctrl.Invoke(new UpdateText(UpdateTextFunc), new object[] {ctrl, text});
+				// BeginInvoke only queues the call, so the socket thread goes on at once and does
+				// not wait for the grid. The queued call then takes the else branch.
+				ctrl.BeginInvoke(new UpdateText(UpdateTextFunc), new object[] {ctrl, text});
 			}
             else
             {
+                RequestOrderRefresh();
+            }
+		}
+		/// <summary>
+		/// Reloads at once when no hold is active. During a hold it only leaves a mark, so any
+		/// number of requests ends in one reload when the hold is over.
+		/// </summary>
+		private void RequestOrderRefresh()
+		{
+			if (orderRefreshHeld)
+			{
+				orderRefreshPending = true;
+				return;
+			}
+			ReloadOrderGrid();
+		}
+		/// <summary>
+		/// Ends the hold. A pending request is served now, and that reload starts the next hold.
+		/// </summary>
+		private void orderRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			orderRefreshTimer.Stop();
+			orderRefreshHeld = false;
+			if (orderRefreshPending)
+			{
+				ReloadOrderGrid();
+			}
+		}
+		/// <summary>
+		/// Drops any pending refresh when the form closes, so no late tick reloads a closed form.
+		/// </summary>
+		private void StopOrderRefresh(object sender, FormClosedEventArgs e)
+		{
+			orderRefreshTimer.Stop();
+			orderRefreshHeld = false;
+			orderRefreshPending = false;
+		}
+		/// <summary>
+		/// The day the order screen belongs to at the given time. A new day counts from 00:01.
+		/// </summary>
+		private static DateTime GetOrderDay(DateTime now)
+		{
+			return now.AddMinutes(-1).Date;
+		}
+		/// <summary>
+		/// Reloads the order grid unless refreshing is paused, and starts the hold afterwards.
+		/// </summary>
+		private void ReloadOrderGrid()
+		{
+			// Both flags are set before the work starts, so a request that comes in while the grid
+			// is loading is kept for the next reload.
+			orderRefreshHeld = true;
+			orderRefreshPending = false;
+			try
+			{
                 // Refreshes are skipped when comboBox2 is on its second entry, and again when
                 // checkBox8 is checked. This repeats the check OnReceive makes, because the state
-                // may change while the call is being marshalled.
+                // may change while the request is queued or held.
                 if (comboBox2.SelectedIndex == 1) return;
                 if (!checkBox8.Checked)
                 {
@@ -416,12 +498,14 @@
                     {
                         
                         DateTime now = DateTime.Now;
-                        // A refresh during the minute 00:01 resets T_REGDTE1 to the new day's
-                        // date. A refresh at any other minute leaves the date field alone, so the
-                        // date rolls over only if a message arrives in that minute.
-                        if (now.ToString("HH").Equals("00") && now.ToString("mm").Equals("01"))
+                        // The first refresh at or after 00:01 resets T_REGDTE1 to the new day's
+                        // date. Later refreshes on the same day leave the date field alone, so a
+                        // date chosen by hand after that stays.
+                        DateTime orderDay = GetOrderDay(now);
+                        if (orderDay > orderRefreshDay)
                         {
-                            T_REGDTE1.Text = now.ToShortDateString();
+                            T_REGDTE1.Text = orderDay.ToShortDateString();
+                            orderRefreshDay = orderDay;
                         }
                         // Branch types "04" and "05" use dataview1; every other branch type uses
                         // dataview1_0203.
@@ -438,6 +522,12 @@
 				    {
 				    }
                 }
+			}
+			finally
+			{
+				// Runs after the early return and after an exception too; without it the hold
+				// would never end.
+				orderRefreshTimer.Start();
 			}
 		}
 		/// <summary>
